Attachment types are not always matched by the name they are stored under. When a type is created without a name, the condition meant to find its row can never be true. When a name contains a quote, comma, space and quote in sequence, the condition looks for a slightly different name than the one written. Looking up attachments with a null type name has a related fault: it searches for an empty name.

Creating a type should match exactly the name being saved, including no name, so a second nameless type matches the first. A null type name in the lookup should find rows whose type name is NULL, no longer those with an empty one. An empty string should keep meaning an empty name.

The create method formats the type name once into tmpVal and uses that text for the inserted value, for the assignment and for the match condition in Ents. Sharing the text looks safe, but a value and a condition do not follow the same rules in SQL. NULL is fine after a comma in a value list or after the equals sign of an assignment. In a condition, comparing a column with NULL using an equals sign gives unknown, so under the usual ANSI setting it selects no row at all.

Take a type whose PropertyOwnershipChangeAttachmentTypeName is null. Utils.valNull most likely returns the bare word NULL for it, which is the word this method also writes by hand for UpdatedBy. Today Ents then becomes "[PropertyOwnershipChangeAttachmentTypeName]=NULL" once the leading " AND " is cut off. The row is written with a NULL name, and the condition that should identify it cannot find it. With the new lines the same input gives "[PropertyOwnershipChangeAttachmentTypeName] IS NULL", which does.

The second fault sits in the return statement. Ents is passed through Replace("', '", "','") on its way to Utils.I, while Vals and Updt are not. The only thing in Ents is the name, so the only text that call can ever alter is the name itself. Take the name Copy of 'Deed', 'Map'. Assuming valNull doubles quotes in the usual way, the literal is 'Copy of ''Deed'', ''Map'''. The value keeps its space after the comma, but the condition becomes 'Copy of ''Deed'',''Map'''. The row is stored under one name and looked for under another. Dropping the replacement makes the two literals identical again.

What follows from a condition that misses depends on Utils.I. It receives columns, values, assignments and a condition, so it probably decides between insert and update with that condition, or reads the row back with it, or both. In either case a miss is wrong: it means a duplicate row or an empty result. I still have to check that Utils.I uses the condition as plain WHERE text, because an IS NULL test has no equals sign in it. Whether BusinessLogic.ValidateBeforePost already refuses a missing name is also worth checking, but the condition should be right regardless.

The lookup in GetByPropertyOwnershipChangeOwnId has the reading side of the same problem. TypeName?.Replace yields null for a null argument, and concatenating that between two quotes produces an empty literal. For a null TypeName and TypeID 7 the appended text is " AND [TypeName] = '' AND TypeID=7", so a row whose type name is NULL is not found. The new text is " AND [TypeName] IS NULL AND TypeID=7". This does change the answer for a caller that passes null and relies on getting rows with an empty name. That caller should pass an empty string, which still produces the empty literal.

I want the rule in one small private helper, not a conditional repeated in both methods. It takes a column and a value already formatted as SQL, and returns either an IS NULL test or an equality. Working on the formatted value matters in the create method: whatever valNull decides to write as NULL is then also matched as NULL, so the stored value and the condition cannot disagree. Testing Obj's property for null instead would miss any other input, such as an empty string, that valNull may choose to store as NULL.

The check for the word NULL cannot confuse a real name with a missing one, as long as real names arrive quoted. In the lookup I build the literal myself, so a type name spelled NULL becomes 'NULL' with its quotes and goes down the equality branch. I compare without regard to case, since SQL treats the keyword that way too. The helper carries a long, specific name because CRUD is a partial class, and a short general name could collide with a member declared in another part.

The removal method also has the quote-and-comma replacement. Its condition holds nothing but EntryID, for example "[EntryID]=42", which has no quotes to rewrite. The call does nothing there, so I leave it alone and keep the work to conditions that compare names. Ordinary names behave as before on both paths: O'Neil in the lookup still becomes 'O''Neil', and the only difference is that the spaces around the equals sign go, which means nothing to SQL.

The separators need a little care. The create method still cuts five characters from the front of Ents, so the caller has to keep supplying " AND " and the helper must return the bare condition. The comment in the lookup that promises an empty literal for null becomes false and has to be rewritten, and the summary on the create method should say how a missing name is matched.

A test should pin the condition text for four names: a plain one, O'Neil, the Deed and Map example, and null. Against a real database, it should create a type with the Deed and Map name and confirm the row is matched under that exact name, then create two nameless types in a row and confirm that the second matches the first. For the lookup, null and the empty string need separate cases, since the point is that they no longer mean the same thing.

@@ -67,11 +67,19 @@
             return DTO.PropertyOwnershipChangeAttachment(reader);
         }
 
+        /// <summary>
+        /// A null TypeName finds attachments whose type name is NULL, while an empty string finds
+        /// those whose type name is empty.
+        /// </summary>
         public static async Task<List<PropertyOwnershipChangeAttachment>> GetByPropertyOwnershipChangeOwnId(string Name, string TypeName, int TypeID, int Type, int ownershipOrPropertyId)
         {
             // Single quotes in TypeName are doubled, so a value with a quote stays inside its
-            // literal: O'Neil becomes 'O''Neil'. A null TypeName produces an empty literal ''.
-            SqlDataReader reader = await Utils.V(Models.PropertyOwnershipChangeAttachment.ALL(Name, Type, ownershipOrPropertyId) + " AND [TypeName] = '" + TypeName?.Replace("'", "''") + "' AND TypeID=" + TypeID.ToString(CultureInfo.InvariantCulture));
+            // literal: O'Neil becomes 'O''Neil'. A null TypeName becomes the bare word NULL, which
+            // gives "[TypeName] IS NULL". The text "NULL" keeps its quotes and is compared as a
+            // name.
+            string typeNameValue = TypeName == null ? "NULL" : "'" + TypeName.Replace("'", "''") + "'";
+            string typeNameMatch = PropertyOwnershipChangeAttachmentMatch("[TypeName]", typeNameValue);
+            SqlDataReader reader = await Utils.V(Models.PropertyOwnershipChangeAttachment.ALL(Name, Type, ownershipOrPropertyId) + " AND " + typeNameMatch + " AND TypeID=" + TypeID.ToString(CultureInfo.InvariantCulture));
             return DTO.PropertyOwnershipChangeAttachment(reader);
         }
 
@@ -87,7 +95,9 @@
         /// <summary>
         /// Builds four parallel strings, one fragment per column: Cols for column names, Vals for
         /// values, Updt for "col = value" assignments and Ents for AND conditions. Only the type
-        /// name is added to Ents, so it forms the whole match condition passed to Utils.I.
+        /// name is added to Ents, so it forms the whole match condition passed to Utils.I. The
+        /// condition matches the name exactly as it is written to the row, and a name that is
+        /// written as NULL is matched with IS NULL.
         /// </summary>
         public static async Task<List<PropertyOwnershipChangeAttachmentType>> AddPropertyOwnershipChangeAttachmentType(PropertyOwnershipChangeAttachmentType Obj)
         {
@@ -101,7 +111,9 @@
             Vals += ", " + tmpVal;
             Updt += ", PropertyOwnershipChangeAttachmentTypeName = " + tmpVal;
             Cols += ", [PropertyOwnershipChangeAttachmentTypeName]";
-            Ents += " AND [PropertyOwnershipChangeAttachmentTypeName]=" + tmpVal;
+            // The condition is built from the same formatted text as the value, so whatever is
+            // stored as NULL is also matched as NULL.
+            Ents += " AND " + PropertyOwnershipChangeAttachmentMatch("[PropertyOwnershipChangeAttachmentTypeName]", tmpVal);
             tmpVal = Utils.valNull(Obj.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             Updt += ", [IsRequired] = " + tmpVal;
             Cols += ", IsRequired";
@@ -131,7 +143,10 @@
             // Substring(2) strips the leading ", " and Substring(5) strips the leading " AND ".
             // For example, Ents " AND [PropertyOwnershipChangeAttachmentTypeName]=x" becomes
             // "[PropertyOwnershipChangeAttachmentTypeName]=x".
-            return DTO.PropertyOwnershipChangeAttachmentType(await Utils.I("[PropertyOwnershipChangeAttachmentType]", Cols.Substring(2), Vals.Substring(2), Updt.Substring(2), Ents.Substring(5).Replace("', '", "','")));
+            // Nothing else in Ents may be rewritten: it holds the name literal, and changing the
+            // spacing inside it would look for a different name than the one in Vals.
+            string match = Ents.Substring(5);
+            return DTO.PropertyOwnershipChangeAttachmentType(await Utils.I("[PropertyOwnershipChangeAttachmentType]", Cols.Substring(2), Vals.Substring(2), Updt.Substring(2), match));
         }
 
         /// <summary>
@@ -214,5 +229,21 @@
             // "[EntryID]=42".
             return await Utils.M("[PropertyOwnershipChangeAttachmentType]", Updt.Substring(5).Replace("', '", "','"));
         }
+
+        /// <summary>
+        /// Builds the condition that matches a column against a value already formatted as SQL
+        /// text. The result has no leading " AND ", so the caller adds the separator.
+        /// </summary>
+        private static string PropertyOwnershipChangeAttachmentMatch(string column, string sqlValue)
+        {
+            // "column=NULL" is never true in SQL, so the bare word NULL needs its own test. A name
+            // spelled NULL arrives quoted, as 'NULL', and is compared like any other name.
+            if (string.Equals(sqlValue, "NULL", StringComparison.OrdinalIgnoreCase))
+            {
+                return column + " IS NULL";
+            }
+
+            return column + "=" + sqlValue;
+        }
     }
 }
